The case-insensitive lookup of a switch by name is written out four times: in GetSwitch, both DeleteSwitch overloads and DeleteSwitchParam. Any future change to how names are matched has to be repeated in every copy. All four should share a single matching rule, with no change in behaviour.

Each of GetSwitch, DeleteSwitch(CmdLineItem), DeleteSwitch(string) and DeleteSwitchParam builds its own lambda over _switсhes. Each lambda compares x.name with the requested name using StringComparison.InvariantCultureIgnoreCase. GetSwitch uses Find and the other three use FindIndex. The two DeleteSwitch overloads are also line-for-line identical apart from reading item.name instead of name. The class comment says names are compared without regard to case. That rule is currently spread across four copies that have to stay in sync by hand.

I want one private helper, FindSwitchIndex(name), that holds the single FindIndex call with the case-insensitive comparison. GetSwitch calls it and returns null for -1, otherwise the element at that index. DeleteSwitch(string) and DeleteSwitchParam call it directly. DeleteSwitch(CmdLineItem) simply forwards to DeleteSwitch(item.name), so its duplicate body goes away. I could have kept Find in GetSwitch and only shared the delete logic. That would still leave two places that spell out the comparison, so I route everything through the index lookup instead. Find and FindIndex both return the first match, so GetSwitch picks the same item as before.

Callers see the same results. Public names and signatures stay as they are, and so do the RC.Ok and RC.ItemNotFound results. AddSwitch, HasSwitch, GetParams and GetParamsCount all go through GetSwitch, so they inherit the shared rule automatically. One small difference: DeleteSwitch(CmdLineItem) now reads item.name before the search starts rather than inside the lambda. A null item therefore fails even when the list is empty. Passing null was never a meaningful call, though.

Take switches named "Out" and "in". DeleteSwitch(new CmdLineItem { name = "IN" }) finds index 1, removes "in" and returns RC.Ok, both now and afterwards. GetSwitch("OUT") returns the "Out" item in both versions, and GetSwitch("x") returns null in both. A test should pin down case-insensitive lookup and removal through both DeleteSwitch overloads. It should also cover RC.ItemNotFound for a missing name, and check that DeleteSwitchParam still removes only the first matching parameter.

@@ -138,7 +138,14 @@
 		// Получить указатель на имя параметра
 		public CmdLineItem GetSwitch (string name)
 		{
-			return _switсhes.Find (x => x.name.Equals (name, System.StringComparison.InvariantCultureIgnoreCase));
+			var index = FindSwitchIndex (name);
+			return index == -1 ? null : _switсhes[index];
+		}
+
+		// Индекс команды с именем name (без учёта регистра) или -1
+		int FindSwitchIndex (string name)
+		{
+			return _switсhes.FindIndex (x => x.name.Equals (name, System.StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -166,27 +173,23 @@
 		// Убрать команду с именем item.name
 		public RC DeleteSwitch (CmdLineItem item)
 		{
-			var index = _switсhes.FindIndex (x => x.name.Equals (item.name, System.StringComparison.InvariantCultureIgnoreCase));
+			return DeleteSwitch (item.name);
+		}
+
+		// Убрать команду с именем name
+		public RC DeleteSwitch (string name)
+		{
+			var index = FindSwitchIndex (name);
 			if (index == -1)
 				return RC.ItemNotFound;
 			_switсhes.RemoveAt (index);
 			return RC.Ok;
 		}
 
-		// Убрать команду с именем name
-		public RC DeleteSwitch (string name)
-		{
-			var index = _switсhes.FindIndex (x => x.name.Equals (name, System.StringComparison.InvariantCultureIgnoreCase));
-			if (index == -1)
-				return RC.ItemNotFound;
-			_switсhes.RemoveAt (index);
-			return RC.Ok;
-		}
-
 		// Убрать параметр param у команды name
 		public RC DeleteSwitchParam (string name, string param)
 		{
-			var index = _switсhes.FindIndex (x => x.name.Equals (name, System.StringComparison.InvariantCultureIgnoreCase));
+			var index = FindSwitchIndex (name);
 			if (index == -1)
 				return RC.ItemNotFound;
 			var switche = _switсhes[index];
